The network range list page offers no way to bring the list up to date. Once it is open, someone who wants to see ranges added or changed elsewhere has to reload the whole browser page, which also restarts the interactive session. Please put a "Refresh" button above the list that loads it afresh in place, leaving the rest of the page as it is.

The page ends by opening NetworkList with no parameters and closing it again. Blazor matches components between renders by their position in the tree, so however often the page renders, the same NetworkList instance stays there with whatever it loaded first. The page itself has no control that acts on the list. While the circuit is alive, the only remedy at page level is to reload in the browser, and that throws away the circuit just to repeat one query.

The page has to be able to ask for a fresh list without knowing anything about how NetworkList works. I could capture a component reference and call a reload method on it, but I would have to assume that such a method exists, and the page currently uses nothing of the component except its type. Navigating to the same address with a forced load would work too, but it is only the browser reload under another name. A render key fits better: the page holds a counter, passes it to SetKey right after opening NetworkList, and raises it when the button is clicked. When the key differs from the previous render, Blazor disposes the old instance and creates a new one, which goes through its normal start-up.

With the present lines, a second render of the page finds NetworkList at the same place and keeps the instance. With the new lines, the counter starts at 0, so the first render gives the list key 0, and a render for any other reason still carries 0 and keeps the instance. One click makes it 1, the keys no longer match, and the list is built again. A second click gives 2 and does the same. The click handler needs no StateHasChanged call, because an EventCallback created with the page as receiver makes the page render after the handler has run.

The cost is that anything the list holds in memory, such as a filter, a sort order or a current page, goes back to its starting state on refresh. I accept that for an explicit click. The approach also rests on NetworkList fetching its data when it initialises, which is probably so but should be checked, as should how it behaves if it is disposed while a load is still running. The button needs the page to be interactive, and the header comment says it runs in interactive server mode. That same comment lists what the page shows, so it has to mention the button as well.

A component test should render the page, remember the NetworkList instance, click the button and assert that a different instance is now in place. It should also render the page again without a click and assert that the instance is unchanged, so that the key never causes accidental reloads.

@@ -1,6 +1,7 @@
 /*
  * Renders the network range list page: a title, a heading, a breadcrumb trail whose last item is
- * the list crumb, then the NetworkList component with no parameters. The page needs the named
+ * the list crumb, a refresh button that recreates the list, then the NetworkList component with
+ * no parameters. The page needs the named
  * authorization policy and runs in interactive server mode through its nested attribute.
  */
 using ZALNOTOR.UI.Components.Components.Networks;
@@ -20,6 +21,10 @@
 [NetworksList.ServerRenderModeAttribute]
 public class NetworksList : ComponentBase
 {
+    // Used as the render key of the list. A new value makes Blazor drop the current NetworkList
+    // instance and create a fresh one.
+    private int listVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -51,8 +56,29 @@
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n\r\n");
 
-        builder.OpenComponent<NetworkList>(15);
+        builder.OpenElement(15, "div");
+        builder.OpenComponent<FluentButton>(16);
+        builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshList));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(label =>
+        {
+            label.AddContent(19, "Refresh");
+        }));
         builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(20, "\r\n\r\n");
+
+        builder.OpenComponent<NetworkList>(21);
+        builder.SetKey(listVersion);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gives the list a new render key. The page renders again after the click, and the list is
+    /// then created from scratch instead of being kept.
+    /// </summary>
+    private void RefreshList()
+    {
+        listVersion++;
     }
 
     /// <summary>
